The multiplayer tests read race results by pattern from a copy's screen, and when a screen isn't in the expected shape they fail badly or not at all. If neither result screen has the lane block, the "same results on both" check compares two empty strings and passes. A player's times that can't be found surface as a bare number-format error with no screen. Slicing a screen dump can also throw a range error instead of showing the output. Unreadable screens and misused race arguments should fail the test with the screen or output in the message.

The helpers that turn a copy's screen dump into facts are lenient in ways that hide problems. `Outcome` runs `Regex.Match` and returns `.Value`. When the pattern doesn't match, `.Value` is the empty string. `Job20_AcceptedChallengeRacesBothCopies` then asserts `Assert.Equal(Outcome(r[0]), Outcome(r[1]))`. If both result screens lack the lane block, for example because the labels were renamed or the screen was captured too early, that becomes `Assert.Equal("", "")` and passes. The check meant to prove that both copies agree on the results then proves nothing.

`Times` has the opposite problem. On a failed match every group value is "", and `float.Parse("", InvariantCulture)` throws a `FormatException` whose message says nothing about which player was looked for or what the screen held. With a screen where PA's labels1 reads something non-numeric, the test dies on parsing with no context. The fix has to happen at the point where the match result is known.

`Screen` has a smaller mismatch. It waits with `Wait(@"^\? screen-end", 3, from)`, which is a regex anchored at the line start. It then cuts the dump with `output.IndexOf("? screen-end", from)`, which needs an exact whole-line match. A line that satisfies the regex but carries anything after the marker lets `Wait` succeed while `IndexOf` returns -1. `GetRange(from, -1 - from)` then throws an `ArgumentOutOfRangeException` about a negative count instead of showing the output. I want the slice to find its end the same way the wait found it. If the end is somehow absent, the test should fail with the output, as `Wait` does.

For `Outcome` and `Times` I put an `Assert.True(m.Success, …)` right after the match, with the screen in the message and, for `Times`, the player's name. I considered making `Outcome` return null on no match. Then `Assert.Equal(null, null)` would still pass vacuously, and `Assert.EndsWith` on null would throw a less readable error. Asserting inside the helper covers every caller at once: the equality in Job20, the `EndsWith` checks in Job20 and in the disqualification test, and the `Times` calls. Example: for a screen with "labels0: PB" but only eight lines after it before the two "label:" lines, `Outcome` now fails with "no lane results in" followed by the screen, where today it returns "". For a screen with no "labels0: PA" block, `Times(screen, "PA")` now fails with "no results for PA in" and the screen, instead of a `FormatException`.

In `Screen` I replace `IndexOf` with `output.FindIndex(from, …)` using the same `^\? screen-end` pattern. The lookup stays inside the existing `lock (output)`, so the index and the `GetRange` see the same list. If the index is negative, I assert with the starting mark and the whole output. In the normal case the result is identical, because the exact line "? screen-end" matches both the old lookup and the regex, so the dump returned to callers is unchanged.

`Race` also has an argument that can be misused silently. `unfinished` is compared by reference against `a` and `b`. A copy that is in neither lane makes both copies launch normally, so a test that meant to disqualify someone gets an ordinary race. `itsLines` given without `unfinished` are dropped without a word. Job21 relies on the legitimate case of an `unfinished` copy with no lines, meaning the copy never launches, so that case must keep working. I assert that `unfinished` is null or one of the two racers, and that lines are only given together with an `unfinished` copy. `itsLines` is a params array, so it is empty rather than null when omitted, and `Race(a, b)` and `Race(a, b, b)` both still pass the checks. I update the comment to say that no lines means the copy doesn't launch.

With the helpers now strict, I sharpen Job20 in one spot. Once both players' times are parsed, their elapsed times must be positive, since both launched after green and finished. A zero or missing ET that still satisfies `pa[0] + pa[1] + 0.5f == pa[2]` would slip through today. I add `Assert.True(pa[1] > 0 && pb[1] > 0, r[0])`. I leave the existing tolerance checks and the winner, take and next-round assertions as they are. Nothing is loosened.

The changes don't touch `Copy`'s process handling, `Find`, `Wait`, the in-process `Round` helper or the rules test. Those already fail loudly, or they don't parse screens. The messages I add follow the file's habit of putting the screen or output after a short description and a newline, as `Wait` does with "not in".

I considered also making `Say` detect an exited copy, but that is a generic guard against a closed process rather than a result-reading problem, so I leave it. What the stricter helpers pin down is simple. A result screen that can't be read is a failure with the screen attached, never an empty match. Two copies agreeing on the results means both actually showed them.

@@ -66,8 +66,12 @@
 			Say("screen", "screen-end");
 			Wait(@"^\? screen-end", 3, from);
 			string s;
-			lock (output)
-				s = string.Join("\n", output.GetRange(from, output.IndexOf("? screen-end", from) - from)) + "\n";
+			lock (output) {
+				// the end line as `Wait` found it, not only an exact copy of it
+				int end = output.FindIndex(from, l => Regex.IsMatch(l, @"^\? screen-end"));
+				Assert.True(end >= 0, "no screen-end from line " + from + " in\n" + string.Join("\n", output));
+				s = string.Join("\n", output.GetRange(from, end - from)) + "\n";
+			}
 			if (ok == null || ok(s) || w.Elapsed.TotalSeconds > seconds) {
 				Assert.True(ok == null || ok(s), s);
 				return s;
@@ -158,10 +162,12 @@
 		a.Wait("local lane = 1, challenger lane = 0");
 	}
 
-	// A race from the pre-race screen (auto tap): burnout, both staged, launch after green, but `unfinished` types
-	// `itsLines` instead. Gives both result screens.
+	// A race from the pre-race screen (auto tap): burnout, both staged, launch after green, but `unfinished` (one of
+	// the two) types `itsLines` instead (none: it does not launch). Gives both result screens.
 	static string[] Race(Copy a, Copy b, Copy unfinished = null, params string[] itsLines)
 	{
+		Assert.True(unfinished == null || unfinished == a || unfinished == b, "the unfinished copy is not in this race");
+		Assert.True(unfinished != null || itsLines.Length == 0, "lines for an unfinished copy, but no unfinished copy");
 		Copy[] both = { a, b };
 		int[] from = { a.Mark, b.Mark };
 		string[] results = new string[2];
@@ -181,12 +187,19 @@
 		return results;
 	}
 
-	// Both lanes' results and win/lose labels; a player's RT, ET, total.
-	static string Outcome(string screen) { return Regex.Match(screen, @"labels0: PB\n(.*\n){9}label: .*\nlabel: .*\n").Value; }
+	// Both lanes' results and win/lose labels; a player's RT, ET, total. A screen without them fails the test, never
+	// an empty outcome (two of which would compare equal) or an unparsable time.
+	static string Outcome(string screen)
+	{
+		Match m = Regex.Match(screen, @"labels0: PB\n(.*\n){9}label: .*\nlabel: .*\n");
+		Assert.True(m.Success, "no lane results in\n" + screen);
+		return m.Value;
+	}
 
 	static float[] Times(string screen, string name)
 	{
 		Match m = Regex.Match(screen, "labels0: " + name + @"\nlabels1: ([\d.]+)\nlabels2: ([\d.]+)\nlabels3: [\d.]+\nlabels4: ([\d.]+)\n");
+		Assert.True(m.Success, "no results for " + name + " in\n" + screen);
 		return Array.ConvertAll(new[] { 1, 2, 3 }, i => float.Parse(m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture));
 	}
 
@@ -205,6 +218,8 @@
 		// Same results on both; dial-ins PB 11.5, PA 11 s: 0.5 s on PA's total. Lower wins $5.
 		Assert.Equal(Outcome(r[0]), Outcome(r[1]));
 		float[] pa = Times(r[0], "PA"), pb = Times(r[0], "PB");
+		// Both launched and finished: a real elapsed time each.
+		Assert.True(pa[1] > 0 && pb[1] > 0, r[0]);
 		Assert.Equal(pa[0] + pa[1] + 0.5f, pa[2], 0.002f);
 		Assert.Equal(pb[0] + pb[1], pb[2], 0.002f);
 		string w = "[ffffff]WINNER";
